On mobile, adding an entry row assumes the model always creates the row. If the model declines it, the operation still carries on with an index that belongs to no row and can report success or head for a layer on a missing row. In that case the operation should end as unsuccessful, with nothing appended on the client and no layer opened. No new message is needed, and accepted rows must behave as today.

AddDataRow takes the row count of the source entity before creation, keeps it as newIndex, calls CreateNewEntryRow and goes straight on to build the client row. The count is a valid index only if the call really adds a row, and nothing checks that. I expect the model can decline, most likely because a plug-in cancels the creation, or perhaps because the source is a sub-entry with no parent row; that second case still has to be checked. The code gets no signal from the call as it is written, so the wrong index travels on.

Take a source entity with 2 rows. newIndex is 2, and after a normal creation the count is 3, so index 2 is the new row. If the creation is declined, the count stays 2 and index 2 points past the last row, yet the present lines continue with it. Reading that row's data further down then probably fails, or the client is handed a row the model does not have. If it gets through, the editable list in the app returns true and form-page mode starts preparing a layer for row 2.

The most direct evidence of a new row is the count itself, so I ask for it again with the same GetEntryRowCount call and compare it with newIndex. In the example, 3 <= 2 is false and the method carries on as before; 2 <= 2 is true and it returns -1 before any client data is built. An empty entity works the same way: 0 before and 0 after gives -1, while 0 before and 1 after gives index 0. I use <= rather than demanding exactly one more row, because extra rows created along the way are no reason to call the operation failed. Testing the row's data object for null would be weaker, since I would be relying on how the model answers an index out of range.

Both callers have to respect the result. The editable list returns whether the index differs from -1, and form-page mode returns false before it creates its MobileShowLayerParameter. Returning -1 alone would not be enough, because the layer would then be aimed at row -1. I show no message of my own: whatever declines the row is better placed to say why, and a second generic text would probably only cover it. The mode that opens a detail form creates no row first, so it needs nothing. The opening comment describes the append and the layer as unconditional, so it gains a sentence about the declined case.

A test should use a model that ignores CreateNewEntryRow and pin down, for both the editable list and form-page mode, a false result, no appendRows action and no form shown. With a model that accepts the row, starting from 2 rows, it should still see index 2 and a true result in both modes.

@@ -4,7 +4,8 @@
  * entity behind the proxy entry. It also asks the client to append a row built from the row index,
  * Seq and bound field values. An editable list opened from the app stops there. Form-page mode
  * also opens a layer for the new row. The other mode opens a detail form in ADDNEW status with row
- * index -1, without creating a row first.
+ * index -1, without creating a row first. If the model declines the row that AddDataRow asks for,
+ * the client gets no row, no layer is opened and the operation returns false.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Core;
@@ -73,6 +74,14 @@
             // receives; with 2 existing rows it is 2.
             int newIndex = billview.BillModel.GetEntryRowCount(entity.SourceEntityKey);
             billview.BillModel.CreateNewEntryRow(entity.SourceEntityKey);
+            // The model may decline the new row. The row count then has not grown and newIndex
+            // belongs to no row, so nothing may be read from it or sent to the client; -1 tells
+            // the caller that there is no new row.
+            if (billview.BillModel.GetEntryRowCount(entity.SourceEntityKey) <= newIndex)
+            {
+                return -1;
+            }
+
             FieldAppearance fieldAppearance = null;
             JSONArray rows = new JSONArray();
             JSONArray values = new JSONArray();
@@ -122,13 +131,18 @@
             // opens.
             if (app.ListIsEdit && isApp)
             {
-                AddDataRow(app);
-                return true;
+                // Without a new row the operation counts as not executed.
+                return AddDataRow(app) != -1;
             }
 
             if (app.EntryEditType == MobEntryEditType.FormPage)
             {
                 int newIndex = AddDataRow(app);
+                // There is no row for the layer to edit when the model declined it.
+                if (newIndex == -1)
+                {
+                    return false;
+                }
 
                 MobileShowLayerParameter parameter = new MobileShowLayerParameter();
 
